Fingerprints can only be taken of everything at once: a stream is always read to its end and a file is always read from its first byte to its last. Someone who wants the size, CRC-32 and SHA-256 of one part, such as a block inside a larger container or the payload after a header, has to copy it out first. Please make it possible to fingerprint a section of a stream or of a file on disk, without consuming stream data beyond that section. Negative bounds should be rejected. Whole-stream and whole-file fingerprints must keep giving today's results.

`CalcularAsync` has one stopping condition: its loop calls `ReadAsync` with the whole buffer and goes on until a read returns zero. Nothing in its parameters can say "stop here". `DeArchivoAsync` inherits this, because it opens the path and hands the `FileStream` straight over with neither a start position nor a length. The fingerprint of a part is therefore out of reach unless the caller first copies that part somewhere else.

For streams the harm goes a little further than inconvenience. A caller who is walking through a container and wants the fingerprint of the current entry loses everything behind it, since the loop drains the source. The class describes itself as working in transit, so leaving the stream exactly at the end of the section matters as much as the hash. That rules out reading full blocks and discarding the surplus: on a stream that cannot seek, the surplus would be gone. Each request has to be capped at what the section still needs.

Take a stream of 200000 bytes whose reads fill the buffer whenever they can, and a caller interested in the first 100000. Under the present lines the loop receives 81920, 81920 and 36160 bytes, and the result covers all 200000. With a limit of 100000 the first request is for 81920 bytes and the second for 18080. At that point `total` equals `límite`, the loop ends, and the stream stands at byte 100000. With the limit at `long.MaxValue` the request is always `buffer.Length`, so the same stream gives the same three reads as now, followed by the zero that ends it.

I put this in separate methods, `CalcularTramoAsync` and `DeTramoDeArchivoAsync`, and let the existing two delegate to them. Extra optional parameters after `ct` would push the cancellation token out of its usual last place. An overload of the same name with a `long` in fourth position would make a call that passes a bare `default` there ambiguous. Distinct names avoid both, and the hash command, which passes a path, the algorithms and a token to `DeArchivoAsync`, compiles and behaves as before. There is still one reading loop and one place that opens files.

The two existing methods stop being `async` themselves and simply return the inner task. Their argument checks sit inside `async` methods today, so a null stream or an empty path surfaces through the task; they still do, because the checks now live in the `async` methods being delegated to, with the same parameter names.

Some boundaries need a decision. A negative limit or start is a caller's mistake and raises `ArgumentOutOfRangeException`. A limit of zero is legitimate: nothing is read and the result describes empty data. If the source ends before the limit, I return what was read instead of throwing, because `Bytes` already carries the real count and the caller can compare it. A start beyond the end of the file follows the same rule and yields zero bytes. The documentation comments have to say this, since a short section is otherwise easy to miss.

For files, I move the position only when `inicio` is greater than zero. Assigning `Position` on a `FileStream` over something that cannot seek throws, and hashing such a path whole needs no seek at present, so doing it unconditionally would break a case that can work now. The name passed along remains `ruta`, which means two sections of one file carry the same name; a caller who shows several will probably want to label them itself. The comment that ties the buffer size to `DeArchivoAsync` also has to follow the `FileStream` to its new home.

Tests should pin down that a section's fingerprint equals that of the same bytes held in their own stream, and that the source position afterwards is exactly the limit. A limit above 81920 and not a multiple of it is the useful size, since it exercises the shortened last request. Beyond that I want a source shorter than the limit, a zero limit, negative values, a file section with a non-zero start, and a whole file compared through both routes.

@@ -17,17 +17,33 @@
 
 /// <summary>
 /// Cálculo de <see cref="Huella"/> sobre cualquier flujo de lectura, en
-/// tránsito.
+/// tránsito, entero o limitado a un tramo.
 /// </summary>
 public static class Hashes {
     /// <summary>Lee el flujo entero hasta el final y devuelve su huella.</summary>
-    public static async Task<Huella> CalcularAsync(
+    public static Task<Huella> CalcularAsync(
         Stream origen,
         string nombre,
         IReadOnlyCollection<AlgoritmoDeHuella> algoritmos,
+        CancellationToken ct = default) =>
+        CalcularTramoAsync(origen, nombre, algoritmos, long.MaxValue, ct);
+
+    /// <summary>
+    /// Lee como mucho <paramref name="límite"/> bytes desde la posición actual
+    /// del flujo y devuelve su huella. No consume nada más allá del límite; si
+    /// el flujo acaba antes, <see cref="Huella.Bytes"/> dice cuánto se leyó.
+    /// </summary>
+    public static async Task<Huella> CalcularTramoAsync(
+        Stream origen,
+        string nombre,
+        IReadOnlyCollection<AlgoritmoDeHuella> algoritmos,
+        long límite,
         CancellationToken ct = default) {
         ArgumentNullException.ThrowIfNull(origen);
         ArgumentNullException.ThrowIfNull(algoritmos);
+        if (límite < 0) {
+            throw new ArgumentOutOfRangeException(nameof(límite));
+        }
 
         bool quiereCrc = algoritmos.Contains(AlgoritmoDeHuella.Crc32);
         bool quiereSha = algoritmos.Contains(AlgoritmoDeHuella.Sha256);
@@ -39,11 +55,17 @@
             ? IncrementalHash.CreateHash(HashAlgorithmName.SHA256)
             : null;
 
-        // The 80 KB buffer matches the FileStream buffer size used by DeArchivoAsync.
+        // The 80 KB buffer matches the FileStream buffer size used by DeTramoDeArchivoAsync.
         byte[] buffer = new byte[80 * 1024];
         long total = 0;
-        int leído;
-        while ((leído = await origen.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0) {
+        while (total < límite) {
+            // Never ask for more than the section still needs: what follows it in the stream
+            // belongs to the caller.
+            int pedido = (int)Math.Min(buffer.Length, límite - total);
+            int leído = await origen.ReadAsync(buffer.AsMemory(0, pedido), ct).ConfigureAwait(false);
+            if (leído == 0) {
+                break;
+            }
             // Bytes are counted even when no algorithm is requested, so the size is always filled
             // in.
             total += leído;
@@ -63,15 +85,35 @@
     }
 
     /// <summary>Huella de un archivo en disco.</summary>
-    public static async Task<Huella> DeArchivoAsync(
+    public static Task<Huella> DeArchivoAsync(
         string ruta,
         IReadOnlyCollection<AlgoritmoDeHuella> algoritmos,
+        CancellationToken ct = default) =>
+        DeTramoDeArchivoAsync(ruta, algoritmos, 0, long.MaxValue, ct);
+
+    /// <summary>
+    /// Huella de un tramo de un archivo en disco: como mucho
+    /// <paramref name="límite"/> bytes a partir de <paramref name="inicio"/>.
+    /// Si el archivo acaba antes, la huella cubre sólo lo que haya.
+    /// </summary>
+    public static async Task<Huella> DeTramoDeArchivoAsync(
+        string ruta,
+        IReadOnlyCollection<AlgoritmoDeHuella> algoritmos,
+        long inicio,
+        long límite,
         CancellationToken ct = default) {
         ArgumentException.ThrowIfNullOrEmpty(ruta);
+        if (inicio < 0) {
+            throw new ArgumentOutOfRangeException(nameof(inicio));
+        }
         // FileShare.Read lets other readers open the file while it is hashed but blocks writers.
         await using FileStream flujo = new(
             ruta, FileMode.Open, FileAccess.Read, FileShare.Read,
             80 * 1024, useAsync: true);
-        return await CalcularAsync(flujo, ruta, algoritmos, ct).ConfigureAwait(false);
+        // Seek only when asked to, so hashing from the start still accepts unseekable paths.
+        if (inicio > 0) {
+            flujo.Position = inicio;
+        }
+        return await CalcularTramoAsync(flujo, ruta, algoritmos, límite, ct).ConfigureAwait(false);
     }
 }
